A tree list's preferences controller is tied to the list preferences it was created with, so a view that shows different stored layouts in one list must dispose it and build another. Let an existing controller switch to other preferences, showing their stored values without altering either set.

The controller applies preference changes to the list and writes list changes back, always against the one ListPreferences object it received at construction. The reports view already needs more than that: it disposes its controller and creates a new one for the active report's preferences. Each rebuild probably also leaves another disposal handler on the same list, since that handler is anonymous and hard to unhook later. One controller that can be pointed elsewhere suits that case better.

The delicate part is the order. Suppose report A sorts by "Date" and report B by "Name". If the list handlers stayed hooked while B's columns were applied, the list could raise a sort notification while it still holds "Date", and that would be written into B. I don't know that the control does this, but ignorePropertyChange offers no protection, because it stops echoes towards the list and not writes towards preferences. So I unhook the three list events, replace the field, push the stored values through SetInitialControlValues, and only then hook the events again. Afterwards a user's sort goes to B, and a later change in A no longer reaches the list.

The disposal handler has to change too. Its bare `preferences` is the constructor argument, not the field. After a switch from A to B it would unhook from A, where nothing is attached any more, and B would keep a reference to the controller and its dead list. Going through `this.preferences` unhooks from B, and without a switch both names mean the same object, so existing callers get what they get today.

Passing the current preferences again simply reapplies them. Switching after Dispose would hook the handlers again, so the method comment rules that out. A subclass that pushes extra values of its own at construction has to push them again after a switch; the equipment view's controller is probably such a case. A test should switch from A to B, check that neither set changed, sort the list and see only B updated, then dispose the list and confirm that B no longer drives it.

@@ -4,7 +4,8 @@
  * ways: preference changes are applied to the list, and list changes are written back to
  * preferences. A shared ignorePropertyChange flag stops a write-back from echoing into the list
  * again. Handlers are removed either by calling Dispose or when the list itself is disposed,
- * whichever comes first.
+ * whichever comes first. ChangePreferences points the same controller at other preferences and
+ * moves the handlers along.
  */
 using System;
 using System.ComponentModel;
@@ -60,7 +61,8 @@
         treeList.VisibleColumnsChanged -= OnTreeListVisibleColumnsChanged;
         treeList.SortInfoChanged -= OnTreeListSortInfoChanged;
         treeList.GroupByChanged -= OnTreeListGroupByChanged;
-        preferences.PropertyChanged -= OnPreferencesPropertyChanged;
+        // Use the field, not the constructor argument: ChangePreferences may have replaced it
+        this.preferences.PropertyChanged -= OnPreferencesPropertyChanged;
       };
     }
 
@@ -74,6 +76,27 @@
       treeList.SortInfoChanged -= OnTreeListSortInfoChanged;
       treeList.GroupByChanged -= OnTreeListGroupByChanged;
       preferences.PropertyChanged -= OnPreferencesPropertyChanged;
+    }
+
+    /// <summary>
+    /// Sync the list with other preferences from now on, starting with their stored values. List
+    /// events are unhooked meanwhile, so values left in the list from the previous preferences are
+    /// not written into the new ones. Not to be called after Dispose.
+    /// </summary>
+    public void ChangePreferences(ListPreferences newPreferences)
+    {
+      treeList.VisibleColumnsChanged -= OnTreeListVisibleColumnsChanged;
+      treeList.SortInfoChanged -= OnTreeListSortInfoChanged;
+      treeList.GroupByChanged -= OnTreeListGroupByChanged;
+      preferences.PropertyChanged -= OnPreferencesPropertyChanged;
+
+      preferences = newPreferences;
+      preferences.PropertyChanged += OnPreferencesPropertyChanged;
+      SetInitialControlValues();
+
+      treeList.VisibleColumnsChanged += OnTreeListVisibleColumnsChanged;
+      treeList.SortInfoChanged += OnTreeListSortInfoChanged;
+      treeList.GroupByChanged += OnTreeListGroupByChanged;
     }
 
     #region Event Receivers
